The chapter list shows only each chapter's number and title. To find out which chapters have a release time, which are open for testing and which are tied to a shop, you have to select them one by one and read the fields. That makes it easy to miss a wrong date or a forgotten test flag before submitting. Let the list itself show the release time and a short test mark on each row, with the full time and the shop available on hover. The rows must stay correct while those fields are being edited.

A row in the chapter list is built in listInit from two values, the id padded to two digits and the title. Everything else about a chapter is reachable only by selecting it. The need comes straight from that one assignment to item.Content: the chapter object is already in the row's Tag, with its updateTime, isTestOpen and shopId, but none of those reach the screen until the row is opened.

These three settings decide when and how a chapter is released, so they are the ones worth comparing across chapters. A release time that is earlier than the one on the chapter above, or a test flag left on, stands out in a column of rows and hides well in a form that shows one chapter at a time. The title and number alone say nothing about either.

I put the release time and the test flag in the row text and leave the shop to the tooltip. Shop names can be long, and a row that carries number, title, mark, time and shop becomes hard to scan. The tooltip repeats the number, title and mark on its first line, so a row that is cut off by a narrow list can still be read in full, then gives the time to the second, then the shop if there is one.

The row's own time stops at the minute, in the same year-month-day order the time field uses. A chapter without a time adds nothing to its row, because most lists probably have many of those and a repeated "not set" text would bury the dates that matter. The tooltip does say it, using the ATime_NotTime text the time field already shows for a zero updateTime.

The test mark is a literal "[T]". User-facing words in this panel come through FI.GetTransLanguage with an ELanguage entry, and I do not know of an entry that means "open for testing". Adding one would mean touching the language data as well. A short bracketed letter works in any language and takes little width. If a suitable entry turns up later, only one constant has to change.

Building the text in listInit alone is not enough. cname_TextChanged already rewrites the row in place with its own copy of the id and title format, so once rows carry more, the first keystroke in the title field would wipe out the time and the mark. Both places therefore have to go through one routine. I write fillRow, which takes a row, reads the chapter from its Tag and sets Content and ToolTip together; listInit calls it for each new row, after the Tag is set.

The other handlers need the same care. cshop_SelectionChanged, ctest_Click, ctime_onClick_1 and timeDel_Click each change a value the row or its tooltip now displays, and today none of them touches the list. Each one calls refreshRow after storing its value. The order matters in ctest_Click, which calls editor before it assigns isTestOpen: the refresh has to come after the assignment or the row would show the old state.

Calling listInit from those handlers would be the shorter route, but it clears and refills every row and sets the selection again. On each keystroke in the title that would reload the fields in the middle of typing, which is exactly what the present in-place update avoids. Refreshing a single row keeps the selection and the fields alone.

refreshRow looks for the row whose Tag is the current chapter instead of taking list.SelectedItem. The title handler at present casts SelectedItem with "as" and then uses the result without a check, so with no row selected while now is still set, typing a title throws. A list box in its usual single selection mode probably allows this through a Ctrl+click on the selected row. Matching on the Tag updates the right row whether it is selected or not, and the edit is then recorded as usual.

The time text is currently produced in three places: the branch on updateTime when a chapter is loaded, the confirmed time dialog, and the button that clears the time. The tooltip would be a fourth. I move that branch into getTimeText and let all of them use it, so the field and the tooltip cannot disagree. The field's output is the same as now, except in one corner: if a picked time were ever stored as 0, the field would at once show the "no time" text instead of a date, which is what reloading that chapter shows already.

For the shop, getShopText searches the project's shops of type 2 by id and returns the name. A shopId of 0 with no matching shop gives an empty string, and the tooltip then has no shop line. A non-zero id that matches nothing is shown as a number sign and the id. Printing "none" there would be misleading, because the chapter does still hold a shop id, and seeing the number tells the person editing that something needs choosing again.

Take a chapter with id 7, title "Intro", the test flag on, no shop and a stored time that reads as 1 May 2024, 08:30:00. Its row today is "07.Intro". With the new code it is "07.Intro [T] 2024-5-1 08:30", and the tooltip holds "07.Intro [T]" and "2024-5-1 08:30:00" on two lines. If the time is then cleared, the row becomes "07.Intro [T]" immediately, without a reload.

A second chapter with id 12, title "End", no time, no test flag and shopId 4, where no type 2 shop has that id, keeps the row "12.End" it has now. Its tooltip reads "12.End", then the "no time" text, then "#4". So a chapter with neither a time nor the flag looks the same in the list as before, and only hovering adds something.

A test should fix those two row texts and tooltips, and then change title, shop, test flag and time in turn, checking after each that only the current chapter's row changes and that the time and mark survive a title edit. It should also cover editing the title with no row selected. Nothing stored in a chapter changes, since the new routines only read it. One limit remains: if shops were renamed elsewhere while the panel is open, a tooltip would keep the old name until its row is next refreshed.

@@ -140,15 +140,8 @@
                 }
             }
 
-            // An updateTime of 0 means no time is set; timeDel_Click stores the same value.
-            if (now.updateTime == 0)
-            {
-                ctime.setText(FI.GetTransLanguage(GarneLix.Data.ELanguage.ATime_NotTime));
-            }
-            else
-            {
-                ctime.setText(RF.GetTimeText(now.updateTime).ToString("yyyy-M-d HH:mm:ss"));
-            }
+            // The row tooltip uses the same text, so both always agree.
+            ctime.setText(getTimeText(now));
 
             //图片
             setPic();
@@ -199,15 +192,105 @@
             for (int i = 0; i < data.Count; i++)
             {
                 ListBoxItem item = new ListBoxItem();
-                // The id is padded to two digits: id 7 titled "Intro" shows as "07.Intro", while
-                // id 123 shows all three digits.
-                item.Content = data[i].id.ToString("00") + "." + data[i].title;
+                // fillRow reads the chapter from the Tag, so the Tag has to be set first.
                 item.Tag = data[i];
+                fillRow(item);
                 list.Items.Add(item);
             }
 
             list.SelectedIndex = index;
 
+        }
+
+        /// <summary>
+        /// Shown after the title of a chapter that is open for testing. A plain letter, so it
+        /// needs no translation.
+        /// </summary>
+        const string TestMark = "[T]";
+
+        /// <summary>
+        /// Writes the text and the tooltip of one row from the chapter in its Tag. Every place
+        /// that shows a chapter in the list goes through here, so the format exists only once.
+        /// </summary>
+        private void fillRow(ListBoxItem item)
+        {
+            OneDChapter chapter = (OneDChapter)item.Tag;
+
+            // The id is padded to two digits: id 7 titled "Intro" shows as "07.Intro", while
+            // id 123 shows all three digits.
+            string title = chapter.id.ToString("00") + "." + chapter.title;
+            if (chapter.isTestOpen)
+            {
+                title += " " + TestMark;
+            }
+
+            // The row gives the release time to the minute, and nothing when no time is set, so
+            // the chapters that do have a time stand out.
+            string row = title;
+            if (chapter.updateTime != 0)
+            {
+                row += " " + RF.GetTimeText(chapter.updateTime).ToString("yyyy-M-d HH:mm");
+            }
+            item.Content = row;
+
+            // The tooltip repeats the title, because a long row can be cut off by the list width.
+            string tip = title + "\n" + getTimeText(chapter);
+            string shop = getShopText(chapter);
+            if (shop != "")
+            {
+                tip += "\n" + shop;
+            }
+            item.ToolTip = tip;
+        }
+
+        /// <summary>
+        /// Rewrites the row of the chapter shown in the fields without rebuilding the list, so the
+        /// selection stays. The row is found by its Tag and does not have to be selected.
+        /// </summary>
+        private void refreshRow()
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                ListBoxItem item = (ListBoxItem)list.Items[i];
+                if (item.Tag == (object)now)
+                {
+                    fillRow(item);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Release time of a chapter as text, to the second.
+        /// </summary>
+        private string getTimeText(OneDChapter chapter)
+        {
+            // An updateTime of 0 means no time is set; timeDel_Click stores the same value.
+            if (chapter.updateTime == 0)
+            {
+                return FI.GetTransLanguage(GarneLix.Data.ELanguage.ATime_NotTime);
+            }
+            return RF.GetTimeText(chapter.updateTime).ToString("yyyy-M-d HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Name of the chapter's shop, or an empty string when it has none.
+        /// </summary>
+        private string getShopText(OneDChapter chapter)
+        {
+            // Only shops of type 2 can be picked for a chapter, as in init.
+            for (int i = 0; i < win.ESet.oneSet.shops.Count; i++)
+            {
+                if (win.ESet.oneSet.shops[i].type == 2 && win.ESet.oneSet.shops[i].id == chapter.shopId)
+                {
+                    return win.ESet.oneSet.shops[i].name;
+                }
+            }
+
+            if (chapter.shopId == 0) return "";
+
+            // The chapter still holds the id of a shop that cannot be found, so the id is shown.
+            return "#" + chapter.shopId.ToString();
         }
 
         private void list_onCopy(int index)
@@ -324,10 +407,8 @@
 
             now.title = cname.Text;
 
-            // The row text is updated in place in the same "00." format, so the list is not
-            // rebuilt and the selection stays.
-            ListBoxItem item = list.SelectedItem as ListBoxItem;
-            item.Content = now.id.ToString("00") + "." + now.title;
+            // The row is updated in place, so the list is not rebuilt while the user is typing.
+            refreshRow();
 
             editor();
         }
@@ -357,6 +438,9 @@
                 now.shopId = d.id;
             }
 
+            // The row tooltip names the shop.
+            refreshRow();
+
             editor();
         }
 
@@ -367,6 +451,9 @@
 
             // IsChecked is nullable; comparing with true turns a null state into false.
             now.isTestOpen = ctest.IsChecked == true;
+
+            // Runs after the value is stored, so the row's test mark follows the check box.
+            refreshRow();
         }
 
         private void upChapter_Click(object sender, RoutedEventArgs e)
@@ -419,9 +506,10 @@
             {
                 DateTime time = wtime.selectTime;
                 // The picked DateTime is converted by RF.GetTimeData into the stored number that
-                // initItem turns back into text.
+                // getTimeText turns back into text.
                 now.updateTime = RF.GetTimeData(time);
-                ctime.setText(RF.GetTimeText(now.updateTime).ToString("yyyy-M-d HH:mm:ss"));
+                ctime.setText(getTimeText(now));
+                refreshRow();
 
                 // Only a confirmed dialog marks the project edited.
                 editor();
@@ -434,7 +522,8 @@
             editor();
 
             now.updateTime = 0;
-            ctime.setText(FI.GetTransLanguage(GarneLix.Data.ELanguage.ATime_NotTime));
+            ctime.setText(getTimeText(now));
+            refreshRow();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
